A guardian's personal number for a Swedish clinic is passed on exactly as typed, and yyyyMMdd-XXXX is the only form the code promises to handle. People often leave out the hyphen or put in spaces, and a rejected number throws only once the patient call is done. Please accept the full twelve-digit number with or without the hyphen and regardless of spaces. Anything else should be treated as today.

InsertGuardian hands patient.GuardianPersonalNumber straight to Validate and then to PersonalIdentification.Parse with "sv-SE". Nothing in between tidies the text, and the class summary names yyyyMMdd-XXXX as the expected form. A number with the same twelve digits but no hyphen, or with a stray space, therefore depends wholly on how forgiving those two calls are, and they are probably strict. The cost of a rejection is high here, because the check runs after Insertpatient has executed: the ArgumentException leaves a patient call done and no guardian written.

I want to bring the text into the documented form once, at the top of InsertGuardian, and use that one value for both validation and parsing. Using it for only one of them would let a number pass the check and then fail in the parse. The validator still decides whether the number is genuine, since I only settle the spelling. Loosening the validator itself would reach further than this guardian string, and moving the check ahead of the patient call would change the order of things without helping anyone who leaves out the hyphen.

The rule has to be narrow. Whitespace is skipped, a hyphen is allowed only after the eighth digit, and one is put there if the next digit arrives without it. If any other character turns up, or the result is not thirteen characters long, the text goes on exactly as it was entered, so the validator sees what it sees today. That covers ten-digit numbers too: they lack the century, and guessing it for a guardian would be wrong. I leave the patient object alone and keep the tidied text in a local, because CreateInsertGuardianInvariantParams also receives the patient; whether it reads the guardian number is still worth checking.

Take "191212121212". Today that exact text reaches Validate and, if accepted, Parse. With the change both receive "19121212-1212", and so they do for "19121212 1212" and " 19121212-1212 ". The input "19121212-1212" comes out identical, so numbers already in the documented form behave as before. "19121212--1212" fails on its second hyphen and "121212-1212" on a hyphen after six digits, so both are passed on untouched.

Tests should pin down that the hyphenless, spaced and hyphenated spellings give the same @BirthDate, @PersonalNo and @Sex, and that a malformed number still throws the same ArgumentException text. A twelve-digit number with a wrong last digit belongs there as well, to show that tidying does not bypass validation. PatientController and PatientDACFactory only construct the class from a connection string, so neither needs to change. The class summary does need a few words, since it mentions only the hyphenated form.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Patient insert of a Swedish database: the shared patient row with the personal number split
     /// into birth date and the four last digits, the sex taken from the number; a guardian given by
-    /// personal number (yyyyMMdd-XXXX) is inserted after the patient.
+    /// personal number (yyyyMMdd-XXXX, where the hyphen may be left out and spaces are ignored)
+    /// is inserted after the patient.
     /// </summary>
     internal sealed class SwedishPatientDAC : PatientDAC
     {
@@ -52,14 +53,16 @@
 
         protected override void InsertGuardian(Patient patient, DataSet ds)
         {
+            var guardianText = NormalizeGuardianNumber(patient.GuardianPersonalNumber);
+
             // This check runs after Insertpatient has already executed, so a bad guardian number
             // throws once the patient call is done.
-            if (!_personalNumberValidation.Validate(patient.GuardianPersonalNumber))
+            if (!_personalNumberValidation.Validate(guardianText))
                 throw new ArgumentException("Could not parse guardians personal identification number/SSN.");
 
-            // The guardian string is parsed with the "sv-SE" culture to get its birth date and
-            // extra digits.
-            var guardianNumber = PersonalIdentification.Parse(patient.GuardianPersonalNumber, "sv-SE");
+            // The normalized guardian string is parsed with the "sv-SE" culture to get its birth
+            // date and extra digits.
+            var guardianNumber = PersonalIdentification.Parse(guardianText, "sv-SE");
             var parameters = CreateInsertGuardianInvariantParams(patient, ds);
             parameters.Add(new SqlParameter("@Sex", _personalNumberValidation.GetSex(guardianNumber)));
             parameters.Add(new SqlParameter("@BirthDate", guardianNumber.BirthDate));
@@ -68,6 +71,33 @@
             ExecuteQuery("[Insertguardian]", parameters, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Writes a twelve-digit personal number as yyyyMMdd-XXXX. Text that is not such a number
+        /// is returned unchanged and left for the validation to judge.
+        /// </summary>
+        private static string NormalizeGuardianNumber(string text)
+        {
+            const int birthDateLength = 8;
+            const int fullLength = 13;
+
+            var normalized = string.Empty;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                var atSeparator = normalized.Length == birthDateLength;
+                if (!(c >= '0' && c <= '9') && !(c == '-' && atSeparator))
+                    return text;
+
+                if (atSeparator && c != '-')
+                    normalized += '-';
+                normalized += c;
+            }
+
+            return normalized.Length == fullLength ? normalized : text;
+        }
+
         public override int GetGender(Patient patient)
         {
             return _personalNumberValidation.GetSex(patient.PersonalNumber);
